The repository connection interface has six accessors that return an `ITrustee`. The comments on `LFUser`, `LFGroup`, `LFWindows`, `LFLDAP` and `LFWindowsLDAP` are copies of one another, so they never say which trustee you get, and `Trustee` sits apart from them behind `ServerProfile`. Code that only looks up trustees must also depend on the whole connection.

Make the trustee accessors one group that can be depended on separately, with what they share stated once and each one's difference stated plainly. Source that calls them on a connection, or implements the connection with public methods, must compile unchanged; a rebuild is acceptable.

The interface is a list of accessors, and six of them return the same type, `ITrustee`. `Trustee` comes first and is documented as the top trustee (Everyone). `ServerProfile` follows, which has nothing to do with trustees, and then come `LFUser`, `LFGroup`, `LFWindows`, `LFLDAP` and `LFWindowsLDAP`.

Those last five carry the same four comment lines, word for word: a summary about "the created trustee in the repository" and a returns line about making database calls. The returns line also appears on `Trustee`, so that sentence is there six times. The text that repeats is the text that matters least, and what differs between the five is written nowhere except in the method names.

The cause is that the group has no place of its own. With nowhere to say "these all return a trustee wrapper", each member has to say it again, and it is easy to copy the comment and forget the part that should change. Any wording fix to the shared sentence has to be made six times, and a seventh trustee accessor would probably start life as another copy.

I want to give the group a home: a small interface, `ITrusteeAccessors`, that declares the six methods, with `IRepositoryConnection` inheriting from it. The shared contract goes on that interface once. Each member then keeps only a short summary of its own, so `LFGroup` speaks of a group trustee and `LFLDAP` of an LDAP trustee.

The obvious smaller alternative is to reword the five comments where they stand. That fixes the wording but leaves `Trustee` separated from its relatives and leaves the shared sentence without an owner. It also does nothing for code that needs only trustees. `AccountService` returns `tmpConnection.LFUser()` and `WebHttpHandler` returns `repositoryConnection.LFGroup()`; code of that sort could later accept the narrower type, though I am not asking any of it to move now.

Another alternative is to replace the five methods with a single one that takes a kind argument. That would remove more declarations, but it changes the contract: `RepositoryConnection` would need a new member and every caller would need rewriting, or both forms would have to live side by side. Neither is justified by a documentation and grouping problem, so the method names, return types and empty parameter lists stay exactly as they are.

Callers are safe at source level because C# looks up members on an interface through its base interfaces as well. Take `repositoryConnection.LFGroup()`. Under the present lines it binds to a method declared directly on `IRepositoryConnection`; under the new ones it binds to the same signature inherited from `ITrusteeAccessors`. The expression has type `ITrustee` in both cases, and the same implementing method runs on the same object.

The implementing side holds too. `RepositoryConnection` names only `IRepositoryConnection` in its base list, and that is enough, since implementing an interface means implementing what it inherits. Its `LFWindows` and `LFLDAP` are ordinary public methods, which satisfy a member whichever interface declares it. An explicit implementation written as `IRepositoryConnection.LFUser` would stop compiling, because that qualifier has to name the declaring interface. The remaining trustee methods on that class are probably public like these two, and a build settles it.

The move does have a cost for things that are not compiled along with it. An assembly built earlier refers to these methods as members of `IRepositoryConnection`, so everything that uses the interface should be rebuilt and deployed together. The projects look like parts of one program, so that is probably what happens already, but a partial deployment of only the shared assembly should be avoided.

Reflection is the other edge. `typeof(IRepositoryConnection).GetMethod("LFUser")` finds the method today and gives null once it is inherited, because reflection on an interface type does not include members of its base interfaces. The uses I know of are plain calls such as `tmpConnection.LFUser()`, so I don't expect trouble, but a search for reflection over this interface is worth doing before merging.

One existing comment needs mending. The summary on the connection says that every other interface is obtained through it, and that stops being true when one of the interfaces is a base of it instead. I rewrite it to speak of wrappers, to point at `ITrusteeAccessors` for the trustee ones, and to keep the rule that `ConnectToRepository` must succeed before any accessor is used. That rule has to cover the inherited accessors explicitly, since somebody could otherwise take the smaller interface as usable without a connection.

For a reader in the editor, the gain is easy to see. Hovering over `LFWindows` today gives "Gets a ITrustee wrapper for the created trustee in the repository", and hovering over `LFWindowsLDAP` gives exactly the same sentence. Afterwards the first speaks of a created Windows trustee and the second of a created Windows LDAP trustee. The individual returns lines go away, and the sentence about database calls is read on the interface instead. I accept that trade, because the return type in the signature already says `ITrustee`. The new wording takes the kind from each method's name and claims nothing more about how the trustee is created.

I put the new interface after the connection in the same file rather than ahead of it, so the connection remains the first thing a reader meets. `ServerProfile` keeps its comment and its place, now directly ahead of `ServerIndex`'s comment. I leave the other accessors alone: they return different types, and their summaries name different things, so they don't share the problem of being impossible to tell apart.

There is no runtime logic here, so the main check is a full build of the shared project, the implementation and the web application. If a test is wanted, it should assign a `RepositoryConnection` to an `ITrusteeAccessors` variable without a cast, and confirm that the six methods can be called through both interface types with `ITrustee` as the result type. That pins down the inheritance, which is the one thing a later tidy-up could break unnoticed for code that comes to rely on the narrower type.

@@ -3,11 +3,12 @@
 namespace WebAdminShared.Interfaces
 {
     /// <summary>
-    /// One connection to one repository. Every other interface is obtained through it, so each of
-    /// those wrappers works within this connection's session and privileges. ConnectToRepository
-    /// must succeed before any accessor is used.
+    /// One connection to one repository. Every wrapper is obtained through it, so each of them
+    /// works within this connection's session and privileges. The trustee wrappers are declared
+    /// by <see cref="ITrusteeAccessors" />. ConnectToRepository must succeed before any accessor
+    /// is used, the inherited ones included.
     /// </summary>
-    public interface IRepositoryConnection
+    public interface IRepositoryConnection : ITrusteeAccessors
     {
         /// <summary>
         ///     Connects to the Repository, throws an exception if the username, password, hostname or repository isn't valid
@@ -91,46 +92,10 @@
         IVolume Volume();
 
         /// <summary>
-        ///     Gets an ITrustee wrapper for the top trustee (Everyone) in the repository
-        /// </summary>
-        /// <returns>An interface for the ITrustee that can be used to make database calls</returns>
-        ITrustee Trustee();
-
-        /// <summary>
         ///     Gets a IServerProfile wrapper for the directory services (Server Profiles) in the repository
         /// </summary>
         /// <returns>An interface for IServerProfile that can be used to make database calls</returns>
         IServerProfile ServerProfile();
-
-        /// <summary>
-        ///     Gets a ITrustee wrapper for the created trustee in the repository
-        /// </summary>
-        /// <returns>An interface for the ITrustee that can be used to make database calls</returns>
-        ITrustee LFUser();
-
-        /// <summary>
-        ///     Gets a ITrustee wrapper for the created trustee in the repository
-        /// </summary>
-        /// <returns>An interface for the ITrustee that can be used to make database calls</returns>
-        ITrustee LFGroup();
-
-        /// <summary>
-        ///     Gets a ITrustee wrapper for the created trustee in the repository
-        /// </summary>
-        /// <returns>An interface for the ITrustee that can be used to make database calls</returns>
-        ITrustee LFWindows();
-
-        /// <summary>
-        ///     Gets a ITrustee wrapper for the created trustee in the repository
-        /// </summary>
-        /// <returns>An interface for the ITrustee that can be used to make database calls</returns>
-        ITrustee LFLDAP();
-
-        /// <summary>
-        ///     Gets a ITrustee wrapper for the created trustee in the repository
-        /// </summary>
-        /// <returns>An interface for the ITrustee that can be used to make database calls</returns>
-        ITrustee LFWindowsLDAP();
 
         /// <summary>
         ///     Gets a IRepositoryIndex wrapper for the server status of the repository
@@ -234,4 +199,43 @@
         /// <returns>An interface for classification levels that can be used to make database calls</returns>
         IClassificationLevel ClassificationLevel();
     }
+
+    /// <summary>
+    /// The trustee wrappers of a repository connection. Every accessor returns an ITrustee that can
+    /// be used to make database calls. Trustee gives the top trustee; each of the others gives a
+    /// created trustee of the kind its name says. They are reached through an
+    /// <see cref="IRepositoryConnection" />, which must be connected first.
+    /// </summary>
+    public interface ITrusteeAccessors
+    {
+        /// <summary>
+        ///     Gets the wrapper for the top trustee (Everyone) in the repository
+        /// </summary>
+        ITrustee Trustee();
+
+        /// <summary>
+        ///     Gets the wrapper for a created user trustee
+        /// </summary>
+        ITrustee LFUser();
+
+        /// <summary>
+        ///     Gets the wrapper for a created group trustee
+        /// </summary>
+        ITrustee LFGroup();
+
+        /// <summary>
+        ///     Gets the wrapper for a created Windows trustee
+        /// </summary>
+        ITrustee LFWindows();
+
+        /// <summary>
+        ///     Gets the wrapper for a created LDAP trustee
+        /// </summary>
+        ITrustee LFLDAP();
+
+        /// <summary>
+        ///     Gets the wrapper for a created Windows LDAP trustee
+        /// </summary>
+        ITrustee LFWindowsLDAP();
+    }
 }
